Writing a pub DOM back to its file uses call stack in proportion to how deeply the document's elements are nested. A document with very deep nesting can exhaust the stack, which ends the whole process and cannot be caught. By then the file in the book has already been replaced by a new one, so its content is lost as well. Nesting depth should no longer be limited by the call stack during the write. For every document that can be written today, the bytes written and the locations recorded on the nodes must stay exactly as they are.

The writer walks the tree by having `_writeToFile` call itself. For an element it writes the start tag, fetches the children, calls itself once per child, and only then writes the end tag. The call for an element therefore stays alive for as long as anything beneath it is being written, and the number of live calls equals the depth of the node being written. Nothing in the loop bounds that depth; it is decided entirely by the book's markup.

That matters more here than in an ordinary tree walk because of what precedes it. `WriteToFile` has already called `CreateFile` with `CreationOptionReplaceExisting` and opened the result before the first node goes out. A stack overflow in .NET cannot be caught, so the process dies partway through the walk, and what remains on disk is at best the beginning of the document. Badly converted books with runaway nested wrappers are a plausible source of such input, and the writer should not be what fails on them.

The call stack really holds only three things per open element: which element it is, its children, and how far along them the loop has come. I can hold exactly that in a small private class, `otOpenElement`, and keep the open elements on a `Stack` from `System.Collections.Generic`. `_writeTree` then looks at the innermost open element. If it has a child left, it advances `mNextChild` and starts that child; otherwise it writes the end tag and pops the entry. `_writeNodeStart` keeps the per-kind writing, and for an element it pushes an entry where it used to loop. Depth then costs heap memory, which is far more plentiful than stack.

I considered a single stack of nodes, pushing each element's children in reverse order. It needs a second kind of entry to say that an end tag is due, and it puts all siblings of a wide element on the stack at once. One entry per open element is smaller and reads much like the loop it replaces. Running the recursion on a thread with a bigger stack would only move the limit. Writing to a second file and swapping it in afterwards would protect the content, but the process would still die, so that is a separate matter.

A small case shows that the order holds. For a `p` element containing the text `a` and a `b` element that contains `c`, the present code writes the `p` start tag, `a`, the `b` start tag, `c`, the `b` end tag and the `p` end tag, with three calls live while `c` is written. With the new code `p` is pushed with a child count of 2, `a` is written and pushes nothing, `b` is pushed with a count of 1, and `c` is written. Then `b` has no child left, so its end tag goes out and it is popped, and `p` follows in the same way. The sequence of writes is identical, so any position taken from the file along the way is identical too.

For a chain of 20,000 nested elements, the present code has 20,000 calls of `_writeToFile` live when it reaches the innermost one. Under the new code there is one call of `_writeTree` with at most one call of `_writeNodeStart` above it, and the list of open elements grows to 20,000 small entries and shrinks again as the end tags are written.

The edges stay where they are. An element without children gets a count of 0, so its end tag follows its start tag at once, just as when the loop runs zero times. If the first node is not an element, nothing is pushed and the walk finishes after that node. The present code reads the child array without a null check, after the start tag is written; the constructor of `otOpenElement` does the same at the same moment, and I carry the comment about it there. The child count is still read once per element. The stack is a local variable, so nothing is left over on the writer between two writes.

For callers nothing changes. The builder creates a writer, passes the root element, the manifest item and the pub, and keeps the returned root node; the signature and the return value of `WriteToFile` stay as they are. One thing still has to be checked: `new otPubDomNode(root)` probably builds the nodes for the whole tree, and if it does so by recursion, it has a depth limit of its own that this work does not lift.

A test should pin two things. A modest document mixing text, nested elements, empty elements and siblings after a nested element should give the same bytes and the same node locations as before; the sibling case matters most, since it shows that the walk resumes at the right child. A generated chain, deep enough to overflow the recursive walk, should be written completely, with as many end tags as start tags, provided the node tree itself can be built at that depth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using core.sybeTor.ePub;
 using core.sybeTor.ePub.util;
 using core.sybeTor.location;
@@ -17,6 +18,28 @@
 	{
 		private long mProductId;
 		private long mFileIndex;
+
+		/**
+		 * An element whose start tag has been written and whose end tag has not. It keeps track of how
+		 * far the writer has come through the element's children.
+		 */
+		private class otOpenElement
+		{
+			public readonly otXmlElement mElement;
+			public readonly otArray<otPubDomNode> mChildren;
+			public readonly int mChildCount;
+			public int mNextChild;
+
+			public otOpenElement(otXmlElement element, otArray<otPubDomNode> children)
+			{
+				mElement = element;
+				mChildren = children;
+				// Element children are read without a null check, so every element node must have
+				// a child array.
+				mChildCount = children.Length();
+				mNextChild = 0;
+			}
+		}
 
 		public otPubDomWriter()
 		{
@@ -42,12 +65,34 @@
 			file.SetFileReference(inFile.GetParent().CreateFile(inFile.GetName(), core.deprecated.dortaRia.common.otEnum.CreationOptions.CreationOptionReplaceExisting));
 			file.Open(otFile.RDWR);
 			otPubDomNode rootNode = new otPubDomNode(root);
-			this._writeToFile(rootNode, file);
+			this._writeTree(rootNode, file);
 			file.Close();
 			return rootNode;
 		}
 
-		private void _writeToFile(otPubDomNode node, otFile file)
+		/**
+		 * Write a node and everything below it in document order. The open elements are kept on a stack
+		 * of their own rather than the call stack, so deeply nested documents can be written.
+		 */
+		private void _writeTree(otPubDomNode root, otFile file)
+		{
+			Stack<otOpenElement> openElements = new Stack<otOpenElement>();
+			this._writeNodeStart(root, file, openElements);
+			while (openElements.Count > 0) {
+				otOpenElement current = openElements.Peek();
+				if (current.mNextChild < current.mChildCount) {
+					otPubDomNode child = current.mChildren.GetAt(current.mNextChild);
+					current.mNextChild++;
+					this._writeNodeStart(child, file, openElements);
+				}
+				else {
+					file.otWriteStringAsUTF8(current.mElement.GetEndTagString());
+					openElements.Pop();
+				}
+			}
+		}
+
+		private void _writeNodeStart(otPubDomNode node, otFile file, Stack<otOpenElement> openElements)
 		{
 			otXmlNode nodePhysical = node.GetNode();
 			if (((nodePhysical is otXmlTextNode))) {
@@ -69,14 +114,8 @@
 
 				file.otWriteStringAsUTF8(element.GetStartTagString());
 
-				otArray<otPubDomNode> children = node.GetChildren();
-				// Element children are read without a null check, so every element node must have
-				// a child array.
-				int count = children.Length();
-				for (int i = 0; i < count; i++)
-					this._writeToFile(children.GetAt(i), file);
-
-				file.otWriteStringAsUTF8(element.GetEndTagString());
+				// _writeTree writes the children and then the end tag.
+				openElements.Push(new otOpenElement(element, node.GetChildren()));
 			}
 			else if (((nodePhysical is otXmlCDataNode))) {
 				// CDATA content is written as is, without escaping.
